Working out the sky rotation costs more than it should for something that is probably refreshed continuously as time advances. Each call builds several intermediate rotations and takes the time of day apart piece by piece, only to arrive at a single orientation. Make this calculation cheaper. The resulting sky orientation must stay the same for every date, latitude and longitude, apart from floating-point rounding.

GetSpaceRotation ends by building three quaternions: rotTime from Quaternion.Euler, then a longitude turn and a latitude tilt from Quaternion.AngleAxis. It multiplies them together twice, after computing a cross product of two constant vectors to find the tilt axis. Before that, it reads Hour, Minute and Second separately, each of which derives its value from the same tick count. DrasarioAtmosphere obtains its starsRotation through ComputeRotations, probably on every sky update, so I treat this as a hot path.

The geometry lets most of that collapse. Forward crossed with up is (-1,0,0), so rotAxis is always Vector3.right. The first two factors both turn around Y, and turns around a shared axis simply add, so they become one yaw of -180 minus the sidereal angle minus the longitude. What remains is a yaw multiplied by a pitch around X, and that is exactly how Quaternion.Euler composes its arguments when Z is 0: the X turn applies first, then the Y turn. One Euler call therefore replaces three constructions, two products and the cross product. Merely storing the axis in a static field would remove the cheapest part and leave the constructions and products in place.

For the clock, TimeOfDay.Ticks divided by TimeSpan.TicksPerSecond gives the whole seconds since midnight in one step. The integer division matters, because milliseconds are ignored today and must stay ignored. I keep Month and Day: DayOfYear looks tempting, but it counts February 29, so every later date in a leap year would shift by a day. The range test on monthIndex can go, since DateTime.Month always lies between 1 and 12; the table is indexed by month minus one and presumably has an entry for each month, which is worth a quick check.

Take March 22 at 12:00:00.750 with latitude 45 and longitude 10. The present expression gives 80 days plus 43200 seconds, or 6955200, and the offset brings it to 0. It then multiplies a Y turn of -180, a Y turn of -10 and an X turn of -45. The new expression also reaches 43200 for the time of day, because the 750 milliseconds are dropped, and asks Euler for pitch -45 and yaw -190, which is the same orientation. At latitude 90 and longitude 0 the same moment yields pitch 0 and yaw -180 either way. The existing comment promises -180 degrees without mentioning longitude, so it needs that qualification now that the yaw includes it.

Individual quaternion components may differ in their last bits, because fewer float operations are involved. A test should therefore compare the old composition with the new result by Quaternion.Angle under a small tolerance, not component by component. Useful inputs are negative and positive longitudes, both poles, the equator, a time just before midnight with a fractional second, and February 29 next to March 1, which must still land on the same day offset.

@@ -64,28 +64,26 @@
         }
         static public Quaternion GetSpaceRotation(DateTime time, double latitude, double longitude)
         {
-            int monthIndex = time.Month - 1;
             // The year, milliseconds and leap days are ignored. For example, March 22 at 12:00
             // gives (59+21)*86400+43200 = 6955200, and subtracting the equinox offset leaves 0,
-            // which yields a Y rotation of -180 degrees.
-            double secondsSinceVernalEquinox = (monthIndex < 0 || monthIndex >= _SumOfDaysArray.Length ? 0 :
-            (_SumOfDaysArray[monthIndex] + time.Day - 1) * 24 * 60 * 60 +
-            time.Hour * 60 * 60 + time.Minute * 60
-            + time.Second) - _SecondsJanToEquinox;
+            // which yields a Y rotation of -180 degrees at longitude 0.
+            int daysSinceJanuaryFirst = _SumOfDaysArray[time.Month - 1] + time.Day - 1;
+            // The integer division drops the fraction of a second.
+            int secondsSinceMidnight = (int)(time.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
+            double secondsSinceVernalEquinox = daysSinceJanuaryFirst * 24 * 60 * 60
+                + secondsSinceMidnight - _SecondsJanToEquinox;
             if (secondsSinceVernalEquinox < 0) { secondsSinceVernalEquinox += _SecondsInAYear; }
             double normalizedSiderealTime = secondsSinceVernalEquinox * _SiderealTime / (24 * 60 * 60);
             // Only the fractional part of the sidereal day is kept, which is then scaled to
             // degrees in the range 0 to 360.
             normalizedSiderealTime = (normalizedSiderealTime - Mathf.Floor((float)normalizedSiderealTime)) * 360;
 
-            var rotTime = Quaternion.Euler(0, -180.0f - (float)normalizedSiderealTime, 0);
-
-            Vector3 axis = Vector3.forward;
-            Vector3 planeNormal = Vector3.up;
-            // Forward crossed with up is (-1,0,0), so the negated result is Vector3.right.
-            Vector3 rotAxis = -Vector3.Cross(axis, planeNormal);
-            Quaternion rotPitch = Quaternion.AngleAxis(-(float)longitude, Vector3.up) * Quaternion.AngleAxis((float)latitude - 90, rotAxis);
-            return rotTime * rotPitch;
+            // The sidereal and longitude rotations share the Y axis, so their angles add up.
+            // The latitude tilts around X before that. Quaternion.Euler applies X before Y, so
+            // a single call builds the whole rotation.
+            float pitch = (float)latitude - 90;
+            float yaw = -180.0f - (float)normalizedSiderealTime - (float)longitude;
+            return Quaternion.Euler(pitch, yaw, 0);
         }
 
     }
